The numeric settings on the plot configuration, innerRadius, sweep, startAngle and space, can end up holding NaN or an infinity. startAngle and space take any double as it comes, and innerRadius and sweep keep whatever their validator hands back. One such value spoils every angle or distance worked out from it, far from where it was set. A value that is not a finite number should count as not set: the property goes back to what a freshly created configuration has, which is null for innerRadius and space. Finite values, including negative start angles, must behave as they do today.

Four properties here carry plain numbers: innerRadius, sweep, startAngle and space. None of their setters asks whether the incoming double is a finite number. For startAngle the setter is a bare inequality test followed by a store, and its own summary says that any double is stored as given. For space the comment says the same about any double or null. So NaN and both infinities are accepted as settings, although none of them can describe an angle or a distance.

The inequality test in front of the store does not help, because NaN is unequal to everything. With _startAngle at 0 and an incoming NaN, the test _startAngle != value is true and NaN is written. Assign NaN again and the test is true once more. The nullable form in space behaves the same way: with _space null, GetValueOrDefault gives 0 on the left and NaN on the right, 0 == NaN is false, flag is false, and NaN is stored.

The two validated properties look safer but are not guaranteed to be. Their setters store whatever the validator returns, and the present comment in the sweep setter describes the case where that result is NaN. I expect the validators to work by comparing against bounds, which still has to be checked. If they do, NaN probably passes, since a test such as value < minimum is false for it. A minimum check alone would also probably let positive infinity through for innerRadius.

This matters because of how the values arrive. I know that the code building these options from a report definition assigns the inner radius, the sweep, and the start angle minus 90 directly. NaN minus 90 is still NaN, so a bad number in the definition reaches startAngle intact. From there every sum or product that uses it is NaN as well, and the symptom is probably a shape that is missing or misplaced, with nothing pointing back to the setting.

There are three plausible responses to such a value: throw, keep the previous value, or return to the default. Throwing would turn a chart that merely draws badly into one that does not load, and startAngle and space raise nothing of their own today. Keeping the previous value makes the result depend on the order of assignments. Returning to the default is predictable: the property reads as though nobody had set it, which is the closest honest meaning of a number that is not a number.

For innerRadius and space the default is null, which the constructor assigns and both setters already treat as a state distinct from any number. For sweep and startAngle there is no null to fall back on, so the setter needs the same number the constructor uses. I do not want the indices 18 and 0 of EmbeddedArrays.GetDouble repeated in two places that must agree, so each default gets one small private method that both the constructor and the setter call. The values a new instance starts with are therefore the same as now.

The order relative to the validators deserves care. I could filter before validating, but then innerRadius would hand null to MinimumDoubleValidator in place of the caller's value, and I would have to be sure how it treats null there. Filtering afterwards leaves the validator seeing exactly what it sees today. If it objects to an infinity in some way of its own, that still happens. The new check only looks at what comes out, and so guarantees what is stored whatever the validator does.

Take space at 5 and assign NaN. Under the present lines 5 == NaN is false, so _space becomes NaN. Under the new lines the value becomes null first, then 5 is compared with 0 and HasValue true with false, flag is false, and null is stored. If space was null to begin with, both sides give 0 and HasValue false, flag is true, and the field simply stays null.

For startAngle, assigning positive infinity currently stores infinity. With the change it becomes the constructor's starting angle before the comparison, and it is written only if the field holds something else. Assigning -90 stores -90 both before and after, because the check asks only about finiteness and not about range. That is important, since subtracting 90 from a definition's start angle regularly yields negative numbers. Angles beyond a full turn are likewise left alone.

The finiteness test itself is IsNaN or IsInfinity, negated. There is a ready-made double.IsFinite in newer frameworks, but I am not certain which targets this project builds for, and the older pair exists everywhere. One private method holds the test; two thin methods on top of it give the two outcomes, one for a plain double with a fallback and one for a nullable double that becomes null. An incoming null passes through the nullable one unchanged.

I considered declaring a new validator attribute on startAngle and space instead, to match the other properties. That needs a validator type which handles both the nullable and the plain case, and probably a message string to go with it, for a rule that never reports anything. Keeping the rule in the setters is smaller. It also covers every route that goes through a property, which probably includes the JSON application at the end of the constructor, though that is worth confirming in the helper.

Several comments would turn false and have to move with the code. The file header says that validated setters store what the validator returns, which no longer holds for innerRadius and sweep when the result is not finite. The sweep comment about NaN always being written goes, as do the startAngle and space remarks about any double being accepted. The constructor note on the sweep default should also explain that the setters share it.

The one difference a caller can notice is that reading one of these four properties after assigning NaN or an infinity gives the default instead of the same odd value. Someone using NaN as a private marker for unset would see that, but null already serves that purpose for the nullable two. For sweep and startAngle such a marker would have gone straight into the angle arithmetic. I am comfortable with that trade.

Tests should create a configuration and note its sweep and startAngle, assign ordinary values, then assign NaN and each infinity and expect startAngle to return to the noted number and space to null. For sweep and innerRadius, NaN is the case to pin down first, with infinities added once the validators' own reaction is known. Alongside those, -90 and 450 for startAngle, an ordinary positive space, and an explicit null for space should all read back exactly as assigned.

@@ -4,8 +4,10 @@
  * and then, if a JSON element is supplied, hands this instance and that element to
  * JsonHelper.ApplyStrictOptions. Setters that carry a validator first pass the incoming value
  * through it, along with a string from ResourceStrings.LookupString and this instance, and store
- * what it returns. queryInterface returns this instance for one interface name and null for any
- * other.
+ * what it returns. The four numeric properties (innerRadius, sweep, startAngle and space) never
+ * store NaN or an infinity: such a value, looked for after any validator has run, puts the
+ * property back to its constructor default. queryInterface returns this instance for one
+ * interface name and null for any other.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -48,10 +50,15 @@
 
         /// <summary>
         /// Non-nullable, so unlike innerRadius it always has a value; the constructor seeds it from
-        /// EmbeddedArrays rather than through the sweep setter.
+        /// GetDefaultSweep rather than through the sweep setter, and the setter returns to that
+        /// same default when it is left with a value that is not finite.
         /// </summary>
         private double _sweep;
 
+        /// <summary>
+        /// Always finite, like _sweep; GetDefaultStartAngle supplies both the starting value and
+        /// the one the setter falls back on.
+        /// </summary>
         private double _startAngle;
 
         private List<IRule> _rules;
@@ -279,9 +286,12 @@
             }
             set
             {
-                // Validation comes first, then the same HasValue-plus-value comparison used for
-                // the other nullable properties; null remains a valid distinct state.
+                // Validation comes first, so the validator sees exactly what was assigned. A NaN
+                // or infinity that it lets through then becomes null, the constructor default.
                 value = new MinimumDoubleValidator(EmbeddedArrays.GetInt(0) != 0).validate(value, ResourceStrings.LookupString("", 61758), this);
+                value = FiniteOrNull(value);
+                // The same HasValue-plus-value comparison used for the other nullable properties;
+                // null remains a valid distinct state.
                 double? left = _innerRadius;
                 double? right = value;
                 bool flag = left.GetValueOrDefault() == right.GetValueOrDefault() && left.HasValue == right.HasValue;
@@ -308,8 +318,10 @@
             set
             {
                 value = new DoubleValidator(EmbeddedArrays.GetInt(0) != 0, EmbeddedArrays.GetDouble(0), (double)EmbeddedArrays.GetInt(27), EmbeddedArrays.GetInt(1) != 0, EmbeddedArrays.GetInt(0) != 0).validate(value, ResourceStrings.LookupString("", 57378), this);
-                // Plain double inequality: a NaN returned by the validator compares unequal even
-                // to a stored NaN, so it is always written.
+                // NaN compares false against any bound, so the validator is not relied on to stop
+                // it; whatever comes back that is not finite is replaced by the default.
+                value = FiniteOrDefault(value, GetDefaultSweep());
+                // Plain double inequality is enough, as neither side can be NaN here.
                 if (_sweep != value)
                 {
                     _sweep = value;
@@ -318,8 +330,8 @@
         }
 
         /// <summary>
-        /// No validator is declared or run, so any double, including negatives or values past a
-        /// full turn, is stored as given.
+        /// No validator is declared or run, so any finite double, including negatives or values
+        /// past a full turn, is stored as given. NaN and the infinities put the default back.
         /// </summary>
         [ConverterAttribute(typeof(DoubleConverter), new object[] { false })]
         public double startAngle
@@ -330,6 +342,7 @@
             }
             set
             {
+                value = FiniteOrDefault(value, GetDefaultStartAngle());
                 if (_startAngle != value)
                 {
                     _startAngle = value;
@@ -877,16 +890,64 @@
             }
             set
             {
+                // There is no validator here, so this is the only check: NaN and the infinities
+                // become null, the constructor default.
+                value = FiniteOrNull(value);
                 double? left = _space;
                 double? right = value;
-                // Same nullable comparison as innerRadius, but with no validator, so any double or
-                // null is accepted.
+                // Same nullable comparison as innerRadius; any finite double or null is accepted.
                 bool flag = left.GetValueOrDefault() == right.GetValueOrDefault() && left.HasValue == right.HasValue;
                 if (!flag)
                 {
                     _space = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The sweep of a new instance, also used when the sweep setter is left with a value that
+        /// is not finite.
+        /// </summary>
+        private static double GetDefaultSweep()
+        {
+            return EmbeddedArrays.GetDouble(18);
+        }
+
+        /// <summary>
+        /// The start angle of a new instance, also used when a value that is not finite is
+        /// assigned to startAngle.
+        /// </summary>
+        private static double GetDefaultStartAngle()
+        {
+            return EmbeddedArrays.GetDouble(0);
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities, true for every other double.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is finite and defaultValue otherwise.
+        /// </summary>
+        private static double FiniteOrDefault(double value, double defaultValue)
+        {
+            return IsFinite(value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is null or finite and null otherwise.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && !IsFinite(value.Value))
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
@@ -908,10 +969,12 @@
             _lineAspect = (LineAspect)EmbeddedArrays.GetInt(0);
             _offset = null;
             _innerRadius = null;
-            // The sweep default is read with GetDouble and not checked against the sweep
-            // validator, because the field is set directly.
-            _sweep = EmbeddedArrays.GetDouble(18);
-            _startAngle = EmbeddedArrays.GetDouble(0);
+            // The sweep and startAngle defaults come from the methods their setters fall back on,
+            // so a value that is not finite leads back to where a new instance starts. The sweep
+            // default is not checked against the sweep validator, because the field is set
+            // directly.
+            _sweep = GetDefaultSweep();
+            _startAngle = GetDefaultStartAngle();
             _rules = null;
             _style = null;
             _altStyle = null;
